The printable area of a page, meaning the page size minus the effective margins, is worked out twice in the printing paginator: once while a document page is split into tiles, and again when a tile is turned into a printed page. If the two ever drift apart, prints will lose or repeat content at tile borders. That rule should exist in one place, with printed output unchanged.

Both places do the same arithmetic. CreatePrintPages takes `_pageSize`, subtracts the left and right effective margins from the width and the top and bottom ones from the height, and calls the result `printingPageSize`. GetPageOverInfo does the same with the margins stored on its `PrintPageInfo`, and its comment openly says that it recomputes the same tile size as Prepare. Nothing but that comment keeps the two in agreement. If someone changes one formula, say to reserve a strip for a footer, the splitting and the rendering use different sizes, and the printout gets gaps or overlaps without any error.

I want the formula in a private method, `GetPrintingPageSize`, that takes the four margins and reads `_pageSize` itself. The other obvious route is to compute the size once and store it on each `PrintPageInfo`. I decide against it for two reasons. It widens a class outside this paginator, and it fixes the size at Prepare time, whereas today GetPageOverInfo reads `_pageSize` at the moment the page is requested. Keeping the calculation live preserves that timing exactly. Passing a `PrintPageInfo` to the method is no better, because the splitting code has only local margin values when it needs the size.

The results must be identical, so I keep the order of subtraction: left then right from the width, top then bottom from the height. A 768×1056 page with 24 on every side gives 720×1008 in both places now, and the shared method returns the same. An uneven case says more: left 24, top 48, right 0 and bottom 12 on that page give 744×996 before and after.

The real risk is the parameter list, since four doubles in a row can be swapped without a compiler complaint. I use the order left, top, right, bottom, which is the order `Thickness` uses, and pass the arguments that way at both call sites. Mixing up top and right in the uneven case would give 696×1044, so a test with four different margins catches the mistake, while one with equal margins does not. Margins larger than the page still lead to a negative dimension, which the `Size` constructor rejects with an `ArgumentException`. I leave that alone, because guarding against it would be a change of behaviour.

Callers notice nothing: the printing helper sets PageSize and the four printer margins and then calls Prepare, and none of those members change. The worked example in the comment moves to the new method along with the formula, and the remark about recomputing goes away because it stops being true. A test should pin the uneven case through the public surface, checking that a page obtained after Prepare shows an image of 744×996; this probably needs an STA thread, as WPF elements are involved.

@@ -99,10 +99,8 @@
             visualBrush.AlignmentX = AlignmentX.Left;
             visualBrush.AlignmentY = AlignmentY.Top;
 
-            // Tile size is the page size minus the effective margins, e.g. a 768×1056 page with
-            // margins of 24 on every side gives 720×1008.
-            Size printingPageSize = new Size(_pageSize.Width - printingPageLeftMargin - printingPageRightMargin,
-                _pageSize.Height - printingPageTopMargin - printingPageBottomMargin);
+            Size printingPageSize = GetPrintingPageSize(printingPageLeftMargin, printingPageTopMargin,
+                printingPageRightMargin, printingPageBottomMargin);
 
             // Absolute units make the Viewbox rectangle use the content's own coordinates, not
             // fractions of its size.
@@ -138,15 +136,29 @@
         }
 
         /// <summary>
+        /// Размер печатной области страницы за вычетом действующих полей
+        /// </summary>
+        /// <param name="leftMargin">Левое поле</param>
+        /// <param name="topMargin">Верхнее поле</param>
+        /// <param name="rightMargin">Правое поле</param>
+        /// <param name="bottomMargin">Нижнее поле</param>
+        private Size GetPrintingPageSize(double leftMargin, double topMargin, double rightMargin, double bottomMargin)
+        {
+            // Tile size is the page size minus the effective margins, e.g. a 768×1056 page with
+            // margins of 24 on every side gives 720×1008. Splitting a page into tiles and
+            // rendering a tile must agree on this size, so both take it from here.
+            return new Size(_pageSize.Width - leftMargin - rightMargin,
+                _pageSize.Height - topMargin - bottomMargin);
+        }
+
+        /// <summary>
         /// Создание страницы по данным, содержащие в информации о страницы
         /// </summary>
         /// <param name="printInfo">Информация о страниц</param>
         private DocumentPage GetPageOverInfo(PrintPageInfo printInfo)
         {
-            // Recomputes the same tile size as Prepare from the margins stored with the tile.
-            Size printingPageSize =
-                new Size(_pageSize.Width - printInfo.LeftMargin - printInfo.RightMargin,
-                    _pageSize.Height - printInfo.TopMargin - printInfo.BottomMargin);
+            Size printingPageSize = GetPrintingPageSize(printInfo.LeftMargin, printInfo.TopMargin,
+                printInfo.RightMargin, printInfo.BottomMargin);
             VisualBrush visualBrush = printInfo.VisualBrash;
 
             RenderTargetBitmap renderTargetBitmap = null;
